Every property on the receipt item spells its JSON field name twice: once as the C# property and once as a string literal in the JsonProperty attribute. The two are identical for all of them, so the literals add nothing but a chance to drift. A typo in one literal would silently send or expect a wrong field while the code still compiles. The attribute names should come from the properties themselves, so they cannot drift. The JSON sent and read must stay exactly the same. The file should state that the property names are the wire contract.

The class is a plain DTO for one receipt line, used in the Items lists of the customer receipt and the correction receipt data. Each of its twenty-two properties carries a JsonProperty attribute whose string argument is exactly the property's own name: "Label" on Label, "Price" on Price, "IndustryRequisiteCollection" on IndustryRequisiteCollection, and so on through "UnitCode". None of them renames anything. The attributes only pin the field name so that a naming strategy elsewhere cannot reshape it. That pinning is worth keeping. The duplicated spelling is not.

The weakness is that the name exists in two places that the compiler never compares. If someone writes "CustomsDeclarationNumbr" in the literal, or renames a property and forgets the literal, the build stays green and the payload quietly carries a field the API does not know. Long names like CustomsDeclarationNumber, AdditionalPositionInfo and IndustryRequisiteCollection are exactly where such typos hide.

I replace every literal with nameof of the property it decorates, for example JsonProperty(nameof(Label)) and JsonProperty(nameof(UnitCode)). nameof is evaluated at compile time to the bare identifier, so each attribute receives the very same string it receives today. The serialized field names are byte-for-byte unchanged. This is the one thing that must not move, because the API on the other side reads these keys.

I also considered dropping the attributes altogether and relying on Newtonsoft's default of using the property name. That would remove even more text, but it changes behaviour whenever the serializer is configured with a naming strategy such as camel case: without an explicit name, "Price" would become "price". With nameof, the explicit name stays, so any contract resolver that respects specified names keeps producing the current keys. Keeping the attribute and only changing how its argument is spelled is the safe middle.

There is a trade-off worth writing down. With literals, renaming a property in C# left the wire name alone. With nameof, a rename now renames the JSON field too. That is the point of the change, since the names are meant to mirror the API one to one, but a maintainer should know it. I therefore extend the header comment to say that field names are taken from the property names and that renaming a property renames the field. The existing member comments stay true as they are. Price, Quantity and Amount are still non-nullable decimals that always serialize, Vat is still nullable, and the object-typed members still serialize by runtime type.

One name needs a second look: Object. Inside the class, the simple name Object binds to the member before it would reach System.Object, and in any case nameof yields the plain text "Object", so the attribute still reads "Object". nameof in attribute arguments needs C# 6 or later, which this project probably already targets, since it uses auto-properties with nullable value types and Newtonsoft throughout. The converter that builds ReceiptItem with an object initializer is unaffected, because no property name or type changes.

Concretely, an item with Label "Coffee", Price 12.5, Quantity 2 and Amount 25 serializes today to an object whose keys are "Label", "Price", "Quantity", "Vat", "Amount" and so on, with Vat null when unset. After the change the same item produces the identical keys in the identical order with identical values, because the attribute arguments are the same strings and declaration order is untouched. Reading JSON back, a payload containing "MarkPartQuantity" still binds to MarkPartQuantity, and a missing "Price" still leaves 0.

A test should pin the wire contract rather than the implementation. It should serialize a fully populated ReceiptItem, assert the exact set and order of top-level keys against a hard-coded list of the twenty-two expected names, and deserialize a sample payload back to check that each value lands on the right property. That list is the safeguard the literals used to pretend to be. With nameof in place, it catches an accidental rename that would otherwise pass unnoticed.

@@ -1,5 +1,7 @@
 /*
  * Serializable receipt line. The CustomerReceipt and CorrectionReceiptData lists hold it.
+ * JSON field names are taken from the property names via nameof, so renaming a property
+ * renames the field on the wire.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -8,50 +10,50 @@
 {
     public class ReceiptItem
     {
-        [JsonProperty("Label")]
+        [JsonProperty(nameof(Label))]
         public string Label { get; set; }
 
         /// <summary>
         /// Price, Quantity and Amount are non-nullable decimals, so they are always serialized. A
         /// missing value reads as 0.
         /// </summary>
-        [JsonProperty("Price")]
+        [JsonProperty(nameof(Price))]
         public decimal Price { get; set; }
 
-        [JsonProperty("Quantity")]
+        [JsonProperty(nameof(Quantity))]
         public decimal Quantity { get; set; }
 
         /// <summary>
         /// Nullable, so an item can carry no VAT code.
         /// </summary>
-        [JsonProperty("Vat")]
+        [JsonProperty(nameof(Vat))]
         public decimal? Vat { get; set; }
 
-        [JsonProperty("Amount")]
+        [JsonProperty(nameof(Amount))]
         public decimal Amount { get; set; }
 
         /// <summary>
         /// Method and Object are nullable integer codes.
         /// </summary>
-        [JsonProperty("Method")]
+        [JsonProperty(nameof(Method))]
         public int? Method { get; set; }
 
-        [JsonProperty("Object")]
+        [JsonProperty(nameof(Object))]
         public int? Object { get; set; }
 
-        [JsonProperty("MeasurementUnit")]
+        [JsonProperty(nameof(MeasurementUnit))]
         public string MeasurementUnit { get; set; }
 
-        [JsonProperty("Excise")]
+        [JsonProperty(nameof(Excise))]
         public decimal? Excise { get; set; }
 
-        [JsonProperty("CountryOriginCode")]
+        [JsonProperty(nameof(CountryOriginCode))]
         public string CountryOriginCode { get; set; }
 
-        [JsonProperty("CustomsDeclarationNumber")]
+        [JsonProperty(nameof(CustomsDeclarationNumber))]
         public string CustomsDeclarationNumber { get; set; }
 
-        [JsonProperty("AgentSign")]
+        [JsonProperty(nameof(AgentSign))]
         public int? AgentSign { get; set; }
 
         /// <summary>
@@ -59,34 +61,34 @@
         /// Instances such as PurveyorData or MarkPartQuantity can be assigned, and Newtonsoft
         /// serializes them by runtime type.
         /// </summary>
-        [JsonProperty("AgentData")]
+        [JsonProperty(nameof(AgentData))]
         public object AgentData { get; set; }
 
-        [JsonProperty("PurveyorData")]
+        [JsonProperty(nameof(PurveyorData))]
         public object PurveyorData { get; set; }
 
-        [JsonProperty("AdditionalPositionInfo")]
+        [JsonProperty(nameof(AdditionalPositionInfo))]
         public string AdditionalPositionInfo { get; set; }
 
-        [JsonProperty("SaleObjectData")]
+        [JsonProperty(nameof(SaleObjectData))]
         public string SaleObjectData { get; set; }
 
-        [JsonProperty("IndustryRequisiteCollection")]
+        [JsonProperty(nameof(IndustryRequisiteCollection))]
         public List<IndustryRequisite> IndustryRequisiteCollection { get; set; }
 
-        [JsonProperty("ProductCodeData")]
+        [JsonProperty(nameof(ProductCodeData))]
         public object ProductCodeData { get; set; }
 
-        [JsonProperty("MarkPartQuantity")]
+        [JsonProperty(nameof(MarkPartQuantity))]
         public object MarkPartQuantity { get; set; }
 
-        [JsonProperty("RawMarkCode")]
+        [JsonProperty(nameof(RawMarkCode))]
         public string RawMarkCode { get; set; }
 
-        [JsonProperty("GroupSeparator")]
+        [JsonProperty(nameof(GroupSeparator))]
         public string GroupSeparator { get; set; }
 
-        [JsonProperty("UnitCode")]
+        [JsonProperty(nameof(UnitCode))]
         public int? UnitCode { get; set; }
     }
 }
